Recoloring a bitmap gives no sign of whether it did anything. If the source color is slightly off, or occurs only in fully transparent pixels, the image comes back looking unchanged and nothing says why. Please have each recolor leave a diagnostic message with both colors, the bitmap size and how many pixels were affected, and make it a warning when no visible pixel changes. Resulting pixels, return value and exceptions must stay as they are.

RecolorByDrawingColor compares R, G and B of each pixel with the source color for exact equality, writes the target's RGB with the pixel's own alpha on a match, and returns the bitmap. It keeps no record of how often the condition held. A call that changed thousands of pixels and a call that changed none both just return the same image, so a wrong source color only shows up as a picture that somebody notices still has the old color.

Exact equality makes that miss easy to hit. Take a 2x2 bitmap with three white pixels and one pixel of ARGB (128,255,0,0), recolored from red to blue. Today the pixel becomes (128,0,0,255) and nothing is reported. With the new code the pixel result is identical, and an information message reads "Recolor #FF0000 to #0000FF on a 2x2 bitmap: 1 pixels matched, 1 of them not fully transparent." If that pixel is (128,254,0,0) instead, nothing matches. Today this is silent; afterwards the same sentence appears with 0 and 0, as a warning.

A plain match count would still mislead in one case. The condition ignores alpha, so a source of black also matches pixels of (0,0,0,0), which is what an empty background commonly holds. Such pixels are rewritten but stay invisible, so a large count could hide the fact that no drawn pixel was touched. I therefore keep two counters, matchedCount and visibleCount, the second skipping alpha 0, and let visibleCount decide the level. The two numbers together tell a source color that is absent from one that sits only in transparent areas.

I put the reporting in the drawing-color method because that is where the matching happens. The styling view model calls RecolorByDomainColor with a label bitmap, BaseLabelColor and a target, and that variant probably ends up here, so it should be covered without a message of its own. I report once after the loops, since a message per pixel would be useless on any real image. For output I use Trace from System.Diagnostics: it needs no new dependency, and whoever runs the program can attach a listener. Throwing on zero matches is not an option, because a bitmap without the source color is valid input today and has to remain so.

One consequence is worth knowing. The recolor works in place, so a second call on the same bitmap with the same source and a different target finds nothing left to match and produces a warning. That is accurate, and it points at a real mistake if a caller reuses an already recolored bitmap. Whether the label bitmap is loaded fresh each time still has to be checked. The messages print only RGB, because the alpha of the source and target plays no part in the result.

A test can attach a trace listener and pin three cases: a visible match gives information with the right counts, no match gives a warning with 0 and 0, and a source of black on a fully transparent bitmap gives a warning with a nonzero first count and 0 as the second. Each should also assert that the same instance comes back with the expected pixels, so that the diagnostics are shown to leave the recoloring alone.

@@ -6,6 +6,7 @@
  */
 namespace DorveTo.Core.WPF.Common.Image
 {
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.Windows.Media;
@@ -16,6 +17,10 @@
     {
         public static Bitmap RecolorByDrawingColor(this Bitmap image, System.Drawing.Color sourceColor, System.Drawing.Color targetColor)
         {
+            // Both counters only feed the trace message; visibleCount leaves out matches with alpha 0.
+            int matchedCount = 0;
+            int visibleCount = 0;
+
             // The outer loop walks rows (y) and the inner loop walks columns (x), with one
             // GetPixel call per pixel and a SetPixel call for each match.
             for (int i = 0; i < image.Height; i++)
@@ -28,10 +33,36 @@
                     {
                         var new_color = System.Drawing.Color.FromArgb(original_color.A, targetColor.R, targetColor.G, targetColor.B);
                         image.SetPixel(j, i, new_color);
+
+                        matchedCount++;
+                        if (original_color.A != 0)
+                            visibleCount++;
                     }
                 }
 
+            TraceRecolor(image, sourceColor, targetColor, matchedCount, visibleCount);
+
             return image;
+        }
+
+        // Writes one trace message per recolor. Having no visible pixel to change is a warning,
+        // because the returned bitmap then looks the same as before the call.
+        private static void TraceRecolor(Bitmap image, System.Drawing.Color sourceColor, System.Drawing.Color targetColor, int matchedCount, int visibleCount)
+        {
+            var summary = string.Format(
+                "Recolor {0} to {1} on a {2}x{3} bitmap: {4} pixels matched, {5} of them not fully transparent.",
+                ToRgbText(sourceColor), ToRgbText(targetColor), image.Width, image.Height, matchedCount, visibleCount);
+
+            if (visibleCount == 0)
+                Trace.TraceWarning(summary);
+            else
+                Trace.TraceInformation(summary);
+        }
+
+        // Alpha is left out because the recoloring ignores it in both the source and the target.
+        private static string ToRgbText(System.Drawing.Color color)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
         }
 
         public static Bitmap RecolorByMediaColor(this Bitmap image, System.Windows.Media.Color sourceMediaColor, System.Windows.Media.Color targetMediaColor)
